When deleting or saving a device group fails on the server and the error carries no error code, the page does not get a usable result. Depending on whether the code is missing or blank, the user gets either an unhandled exception or an error with no explanation. Both operations should still return a normal error result with a meaningful text. Errors that do carry a code must read as they do today.

Both handlers for EcmServerException turn the server's ErrorCode into text by passing it straight to ExceptionStrings.ResourceManager.GetString, and they fall back to the code itself when no localised text is found. That fallback assumes there is a code. GetString throws ArgumentNullException for a null name, and because this happens inside a catch block, the catch (Exception e) that follows on the same try does not pick it up. The exception leaves the method, the half-filled result is lost, and the Log.Warn call after the lookup never runs, so the original server error is not logged there either.

An empty code fails more quietly. Take a delete where ErrorCode is "". The lookup presumably finds no entry, errorMessage is null, and result.ErrorMessage becomes "", so the user learns that the delete failed but not why. With null, the same delete ends in ArgumentNullException. Under the new lines both cases give ErrorMessage the value of ExceptionStrings.DELETE_DEVICE_GROUP_FAILED, the result is returned with its Error status, and the server exception is logged. A code such as "GROUP_LOCKED" with no localised text still comes out as "GROUP_LOCKED", and a code that has a text still gets that text.

The two handlers hold the same lookup and the same gap, so I move the translation into one private method, GetServerErrorText, and let each operation pass in its own fallback. Deleting has a specific text for a failed delete; for saving I use ExceptionStrings.UNKNOWN_ERROR, since nothing more precise is known when the server sends no code. Writing the check twice would work too, but the two copies could drift apart. Showing the exception's own Message is another option, but I have no assurance that it is localised or meant for end users, and it reaches the log anyway because the exception is passed to Log.Warn.

I treat a code made only of whitespace like a missing one, because echoing it back would look just as empty on the page. That is the one further input whose outcome changes. The check has to come before the resource lookup, since the lookup itself is what throws for null. The comment about the code becoming the message moves with the logic to the new method, where it now also describes the case without a code. The method signatures, the status and the main message stay as they are, so callers need no change.

A test should drive both operations with a server object that throws EcmServerException with a null, an empty and a whitespace code, and expect an Error result carrying the respective fallback text. Two more cases per operation should pin down what must not move: a code with a localised text yields that text, and an unknown code yields the code. How such an exception can be built without a code still has to be checked against its constructors.

@@ -64,9 +64,7 @@
             {
                 result.Status = RequestResultState.Error;
                 result.Message = string.Format(GuiStrings.AN_ERROR_OCCURRED_WHEN_TRYING_TO_DELETE, NameStrings.DEVICE_GROUP + " " + deviceGroupName);
-
-                var errorMessage = ExceptionStrings.ResourceManager.GetString(ez.ErrorCode);
-                result.ErrorMessage = !string.IsNullOrEmpty(errorMessage) ? errorMessage : ez.ErrorCode;
+                result.ErrorMessage = GetServerErrorText(ez, ExceptionStrings.DELETE_DEVICE_GROUP_FAILED);
                 Log.Warn(result.Message, ez);
             }
             catch (Exception e)
@@ -78,6 +76,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the localised text for the error code of a server error. If there is no localised
+        /// text for the code, the code itself becomes the text; if the server sent no code at all,
+        /// the given fallback text is used.
+        /// </summary>
+        private static string GetServerErrorText(EcmServerException exception, string fallbackText)
+        {
+            // Checked before the lookup, because the resource manager throws on a null name and
+            // that exception would leave the catch block this is called from.
+            if (string.IsNullOrWhiteSpace(exception.ErrorCode))
+            {
+                return fallbackText;
+            }
+
+            var errorMessage = ExceptionStrings.ResourceManager.GetString(exception.ErrorCode);
+
+            return !string.IsNullOrEmpty(errorMessage) ? errorMessage : exception.ErrorCode;
         }
 
         public static RequestResultViewModel SaveDeviceGroup(DeviceGroup deviceGroup, Controller controller, IZenveVikServer zenveVikServer)
@@ -126,10 +143,7 @@
             {
                 result.Status = RequestResultState.Error;
                 result.Message = string.Format(GuiStrings.AN_ERROR_OCCURRED_WHEN_TRYING_TO_SAVE, NameStrings.DEVICE_GROUP + " " + deviceGroup.Name);
-                // If there is no localised text for the error code, the code itself becomes the
-                // message.
-                var errorMessage = ExceptionStrings.ResourceManager.GetString(ez.ErrorCode);
-                result.ErrorMessage = !string.IsNullOrEmpty(errorMessage) ? errorMessage : ez.ErrorCode;
+                result.ErrorMessage = GetServerErrorText(ez, ExceptionStrings.UNKNOWN_ERROR);
                 Log.Warn(result.Message, ez);
             }
             catch (Exception e)
